Getting the full set of controller configuration keys, or of channel controller configuration keys, means every caller writes its own loop over the first-key and next-key calls. That loop is easy to get wrong: the first key may be an empty string, and after the last key the sequence starts again instead of ending, so a loop that waits for an empty string never stops. Please let callers ask for all keys in one call, for both kinds, with each key listed once and an empty result when there are none. The existing single-key and count calls must keep behaving as they do.

Today the class hands out configuration keys one at a time. A caller asks for the first key, passes it to the next-key call, and repeats. The rules for doing that safely exist only as comments inside the wrapper bodies: test the first key for empty before iterating, and stop when the first key comes back. Nothing in the class applies those rules for the caller, so each piece of code that wants the whole set has to know them and write them out again.

The wrap-round is the part most likely to catch someone. Most first/next pairs end with an empty or null value, and a reader who sees that an empty string means no configurations exist will naturally expect an empty string at the end too. Here the comment in XGetNextChannelConfigurationKey says the opposite: after the last key, the first key comes back. A loop written on the usual assumption has no exit once there is at least one configuration.

Take three channel configurations with the keys A, B and C. The first-key call gives A, the next-key call gives B for A, C for B, and then A again for C. A loop that runs until it sees an empty string goes round A, B, C for ever. A loop that remembers A and compares against it ends correctly, but only because its author knew to do so. With the new call the caller gets a list holding A, B and C and has no loop to write at all.

The other simple input is a machine with no configurations. The first-key call then gives an empty string, and a do-while loop that handles the wrap-round correctly would still treat that empty string as a key and pass it on to the next-key call. With the new call the result is an empty list, so an ordinary foreach over it does nothing. I prefer that to null, because the caller then needs no special case.

I add two public methods, XGetChannelConfigurationKeys and XGetConfigurationKeys, because the class already keeps the two kinds apart in its first, next and count calls. One method with a flag to choose the kind would be shorter, but it would break that pattern and read worse at the call site. The X prefix matches the throwing wrappers around them, and that is also how these two behave on failure.

The walking logic is identical for both kinds, so it lives once in a private helper, CollectConfigurationKeys, which takes the first key and a delegate for the next-key step. Writing the loop twice would work, but the stopping rule is the very thing that is easy to get wrong, and I want it stated in one place. The delegate needs Func and the result needs List, hence the two using directives for the standard library.

For the stopping condition I do not simply compare with the first key. The comment on the count call already warns that the set can change between the count and the key loop, and the same can happen during the loop itself. Suppose A is removed after it has been visited. The next-key call for C then probably gives B, A never turns up again, and a comparison with A alone runs without end. Stopping at any key already collected covers the normal wrap-round and this case with one test, and the result is still A, B, C, the keys as they were met.

Checking the list with Contains is linear in its length, so the whole walk is quadratic in the number of configurations. A HashSet beside the list would avoid that, at the price of a second collection to keep in step. I expect a machine to hold few controller configurations, so the plain list is enough, and it keeps the order in which the keys arrive.

I considered returning a lazy sequence with yield return. The summary of the first-key call says it is also used to reset the current configuration key, which suggests there is a shared position behind these static calls. A lazy sequence would spread the walk over whatever the caller does inside its foreach, including other calls that move that position. Collecting everything before returning keeps the walk short and gives the caller a list of its own that nothing else touches.

That same reset means the new methods are not free of side effects. Each starts with the first-key call, so calling one in the middle of a hand-written loop over single keys could disturb that loop. The next-key call takes the current key as an argument, so it may be harmless in practice, but that depends on the layer below and would have to be checked. I state the reset in the summary of both methods and tell callers not to mix the two styles.

I also thought about using the count call to bound the loop: ask for the number, then step that many times. The existing comment argues against it, since the count is taken at the moment of its own call and can differ from the number of keys visited. With a stale count of three and only two keys left, a counted loop would list one key twice. The list from the new call always agrees with its own Count, so I point to it in that comment for callers who want both.

Errors need no new handling. The new methods go through the existing X wrappers, which turn a nonzero status into a SimNCException. If the third next-key step fails, the exception passes straight through the helper and the caller gets no partial list. I think that is right, because a short list would look like a complete one and the missing keys would go unnoticed.

Nothing that exists changes its result. The bodies of the first, next and count wrappers keep their statements, and only the comments there are reworded so that they mention the whole-list calls beside the manual rule. Other code in the program takes a ControllerSetup as a parameter, in XApplySetup and in the TN_ControllerSetup constructor, and extra static methods on the type make no difference to either.

Tests should go through the two public methods, since the helper is private, and they need an environment in which the configurations can be set up. They should pin down an empty list for no configurations, a single key listed once, and several keys each listed once in the order the next-key call gives them. The single-key case matters because the very first step already returns the starting key. A further check that the list's Count equals the matching count call on an unchanged machine would tie the two views together.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BrateTor.SimNCApiBasics;
 using BrateTor.SimNCMachineApi;
 
@@ -71,6 +73,69 @@
         }
 
         /// <summary>
+        ///             Get the keys of all channel controller configurations in one call, each key once and
+        ///             in the order XGetNextChannelConfigurationKey() gives them.
+        ///             The walk starts with the first key, which also resets the current controller
+        ///             configuration key, so do not call this in the middle of a loop over single keys.
+        /// IMPLEMENTS
+        /// FI only
+        /// </summary>
+        /// <returns>
+        ///             Keys of the found channel controller configurations. If no controller configuration
+        ///             exist, the list is empty.
+        /// </returns>
+        public static List<string> XGetChannelConfigurationKeys()
+        {
+            return CollectConfigurationKeys(XGetFirstChannelConfigurationKey(), XGetNextChannelConfigurationKey);
+        }
+
+        /// <summary>
+        ///             Get the keys of all controller configurations in one call, each key once and in the
+        ///             order XGetNextConfigurationKey() gives them.
+        ///             The walk starts with the first key, which also resets the current controller
+        ///             configuration key, so do not call this in the middle of a loop over single keys.
+        /// IMPLEMENTS
+        /// FI only
+        /// </summary>
+        /// <returns>
+        ///             Keys of the found controller configurations. If no controller configuration
+        ///             exist, the list is empty.
+        /// </returns>
+        public static List<string> XGetConfigurationKeys()
+        {
+            return CollectConfigurationKeys(XGetFirstConfigurationKey(), XGetNextConfigurationKey);
+        }
+
+        /// <summary>
+        ///             Walk through the configuration keys from a first key and collect each of them once.
+        /// </summary>
+        /// <param name="i_firstKey">
+        ///             Key to start from. If it is empty, there is nothing to collect.
+        /// </param>
+        /// <param name="i_getNextKey">
+        ///             Gives the key that follows the key passed in.
+        /// </param>
+        /// <returns>
+        ///             Collected keys, in the order they were found.
+        /// </returns>
+        private static List<string> CollectConfigurationKeys(string i_firstKey, Func<string, string> i_getNextKey)
+        {
+            List<string> o_configurationKeys = new List<string>();
+            string currentKey = i_firstKey;
+
+            // The keys wrap round after the last one. Stopping at any key already collected, and
+            // not only at the first, also ends the walk if the first configuration is removed
+            // while it runs.
+            while (!string.IsNullOrEmpty(currentKey) && !o_configurationKeys.Contains(currentKey))
+            {
+                o_configurationKeys.Add(currentKey);
+                currentKey = i_getNextKey(currentKey);
+            }
+
+            return o_configurationKeys;
+        }
+
+        /// <summary>
         ///             Get key of first channel controller configuration, if any exist.
         ///             Also used to reset the current controller configuration key.
         /// IMPLEMENTS
@@ -92,8 +157,9 @@
             if (statusInfo != 0)
                 throw new SimNCException(new BSInfo(statusInfo));
 
-            // An empty string means no channel configurations exist, so test for empty before
-            // iterating.
+            // An empty string means no channel configurations exist, so a loop over single keys has
+            // to test for empty before it starts. XGetChannelConfigurationKeys makes that test and
+            // gives an empty list instead.
             return o_firstChannelControllerConfigurationKey;
         }
 
@@ -141,8 +207,9 @@
             EResult statusInfo;
             string o_nextChannelControllerConfigurationKey = null;
 
-            // After the last key the first key comes back, so stop when that key repeats rather
-            // than waiting for an empty string.
+            // After the last key the first key comes back, so a loop over single keys must stop
+            // when that key repeats rather than wait for an empty string.
+            // XGetChannelConfigurationKeys runs that loop and returns every key once.
             statusInfo = GetNextChannelConfigurationKey(i_currentConfigurationKey, out o_nextChannelControllerConfigurationKey);
 
             if (statusInfo != 0)
@@ -173,7 +240,8 @@
             string o_nextControllerConfigurationKey = null;
 
             // The same wrap-round applies: once the key taken from XGetFirstConfigurationKey comes
-            // back, the whole list has been visited.
+            // back, the whole list has been visited. XGetConfigurationKeys runs that loop and
+            // returns every key once.
             statusInfo = GetNextConfigurationKey(i_currentConfigurationKey, out o_nextControllerConfigurationKey);
 
             if (statusInfo != 0)
@@ -217,7 +285,8 @@
             uint o_numberOfControllerConfigurations;
 
             // The count is taken at the moment of the call; if it changes between this call and
-            // the key loop, the number of keys visited can differ.
+            // the key loop, the number of keys visited can differ. Callers that need both the keys
+            // and their number should use the list from XGetConfigurationKeys and its Count.
             statusInfo = GetNumberOfConfigurations(out o_numberOfControllerConfigurations);
 
             if (statusInfo != 0)
